Hit testing text blocks and rectangles needs some slack. The point checks for quadrilaterals are exact today, and their borders are uneven: for an upright block, a point on the left or top side is outside, while one on the right or bottom side is inside. A point slightly off a thin line of text always misses. Rectangles have no point check at all. Callers should be able to pass a tolerance, in layout units, when they ask whether a text block, a quadrilateral or a rectangle contains a point. Existing checks must keep their results.

The quadrilateral check is even-odd ray casting. `CheckPolyPoint` flips `result` when a side crosses the horizontal line through the point and the point lies at or to the left of the crossing. The four-corner `Contains` runs this over all four sides and returns the final state. That is a sound inside test, but it has no notion of being close to the shape, and its borders fall out of the `>=` and `<=` comparisons rather than from a decision.

Take the square with corners (0,0), (10,0), (10,10) and (0,10). For the point (0,5), the left side flips the result because 0 <= 0, and the right side flips it back because 0 <= 10, so the answer is false. For (10,5) only the right side flips, so the answer is true. The point (12,5) flips nothing and is false. A caller with a pointer position has no way to say that two units off is still close enough. The rectangle overload next to it takes two `Rect` values, so it does not serve a point directly either.

I want new overloads that take a tolerance, and I leave the present ones alone. Making the existing quadrilateral check include all of its borders would be tidier, but it would change results for code that already calls it, for example where two adjacent blocks share a side and only one of them should claim the point. With an extra argument the caller chooses the wider test, and the new parameter counts of three and six do not compete with the two, four and five arguments that `Contains` is called with now.

One way to add slack is to move the corners outward and run the same ray casting. For rotated text that needs a direction for each corner, and it breaks down when a side has no length. Measuring the distance from the point to each side is simpler and works at any angle. The point counts as contained if the exact check already says so, or if it lies within the tolerance of at least one of the four sides.

The distance has to be to the segment, not to the infinite line through it, otherwise a point far along the extension of the top side would match. I therefore project the point onto the side and clamp the position to the range 0 to 1. If both ends of a side coincide, the squared length is 0 and the division would give NaN, so in that case the position is simply 0 and the distance is taken to that single point. This matters for a block of zero height, which the exact check can never hit because no side crosses the ray.

With the new overload, the square above and a tolerance of 2, (12,5) is at distance 2 from the right side and is contained; with a tolerance of 1 it is not. The point (0,5) is contained even with a tolerance of 0, so zero means that every border belongs to the shape. Corners are rounded: (11,11) is about 1.41 away from (10,10) and passes with a tolerance of 2, while (12,12) is about 2.83 away and fails.

For a `Rect` I could widen the horizontal and vertical ranges by the tolerance, but that gives square corners, so (12,12) would pass there and fail for the same shape given as four points. Passing the rectangle's corners to the quadrilateral overload keeps the answers the same for both. The text block overload hands over its `TL`, `TR`, `BR` and `BL` in the same way as the present one does.

Tests should pin the values above for both the quadrilateral and the rectangle, plus a rotated quadrilateral, a zero-height block with a point just above it, and a point beyond the end of a side. They should also fix the current answers of the overload without a tolerance for (0,5) and (10,5), so that nobody changes them by accident. Pointer positions are probably the main input, so whoever calls this still has to convert the tolerance to the same units as the block.

@@ -28,6 +28,23 @@
 			if (((p1.Y >= p.Y) != (p2.Y >= p.Y)) &&
 				(p.X <= (p2.X - p1.X) * (p.Y - p1.Y) / (p2.Y - p1.Y) + p1.X))
 				result = !result;
+		}
+
+		// Checks the distance from the point to the segment p1..p2 (not to the infinite line through it).
+		private static bool IsNearSegment(Point p, Point p1, Point p2, double tolerance)
+		{
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			double len2 = dx * dx + dy * dy;
+
+			// Position of the nearest point on the segment, 0 at p1 and 1 at p2; a side without length is just p1.
+			double t = len2 > 0 ? ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / len2 : 0;
+			t = Math.Max(0, Math.Min(1, t));
+
+			double ex = p1.X + t * dx - p.X;
+			double ey = p1.Y + t * dy - p.Y;
+			// LEQ forgives the rounding of the calculated distance.
+			return LEQ(Math.Sqrt(ex * ex + ey * ey), tolerance);
 		}
 
 		/// <summary>The overlap of two ranges as a part of the longer one (0 when they do not overlap).</summary>
@@ -58,6 +75,13 @@
 			return Contains(c.TL, c.TR, c.BR, c.BL, p);
 		}
 
+		/// <summary>Returns true if the quadrilateral contains the point or is within the tolerance of it.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Contains(C1TextBlockCoords c, Point p, double tolerance)
+		{
+			return Contains(c.TL, c.TR, c.BR, c.BL, p, tolerance);
+		}
+
 		/// <summary>Returns true if the quadrilateral TL, TR, BR, BL contains the point.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool Contains(Point TL, Point TR, Point BR, Point BL, Point p)
@@ -70,6 +94,16 @@
 			return r;
 		}
 
+		/// <summary>Returns true if the quadrilateral TL, TR, BR, BL contains the point or is within the tolerance of it.</summary>
+		/// <remarks>With a tolerance of 0 the points on all four sides are contained.</remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Contains(Point TL, Point TR, Point BR, Point BL, Point p, double tolerance)
+		{
+			return Contains(TL, TR, BR, BL, p) ||
+				IsNearSegment(p, TL, TR, tolerance) || IsNearSegment(p, TR, BR, tolerance) ||
+				IsNearSegment(p, BR, BL, tolerance) || IsNearSegment(p, BL, TL, tolerance);
+		}
+
 		/// <summary>Returns true if the first rectangle contains the position of another.</summary>
 		/// <param name="r1">Rect containing the supposed position.</param>
 		/// <param name="r2">Rect that supposedly belongs to the area of another.</param>
@@ -79,6 +113,15 @@
 			// Contains on both axes; it needs each rect's Left at most Right and Top at most
 			// Bottom, which Rect keeps.
 			return FC.Contains(r1.Left, r1.Right, r2.Left, r2.Right) && FC.Contains(r1.Top, r1.Bottom, r2.Top, r2.Bottom);
+		}
+
+		/// <summary>Returns true if the rectangle contains the point or is within the tolerance of it.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool Contains(Rect r, Point p, double tolerance)
+		{
+			// Goes through the quadrilateral, so both shapes treat the corners alike.
+			return FC.Contains(new Point(r.Left, r.Top), new Point(r.Right, r.Top),
+				new Point(r.Right, r.Bottom), new Point(r.Left, r.Bottom), p, tolerance);
 		}
 
 		/// <summary>Returns true if the first range contains the position of another.</summary>
